User data fetched from Twitter always carries the avatar address exactly as the credentials response gives it, which points to Twitter's small standard picture. A screen that shows the avatar large gets a blurry image. Let the program choose a larger variant or the originally uploaded picture for the avatars this adapter reports. Whoever chooses nothing must keep getting the address they get today.

When the credentials response arrives, the adapter copies profile_image_url straight into userData.avatarUrl. Twitter fills that field with the standard small picture, 48 pixels square, and marks it with _normal at the end of the file name. The same picture is served as a bigger variant under _bigger and as the uploaded original with no mark at all. So the larger pictures are already reachable, but a form that wants one has to know Twitter's naming and rewrite the address itself. That knowledge belongs in the Twitter adapter.

I want a public avatarSize property on the adapter with three choices: Normal, Bigger and Original. Normal is the first enum value, so it is the default without any initialiser. A second parameter on the user data request would be the other obvious route, but that method is an override, and shared code probably calls it through the base signature, where an extra argument would never be supplied. A property also reaches those calls. The program obtains this adapter by its type during setup, so there is a natural moment to set it.

The rewriting sits in a small helper next to _getString, and the callback asks it for the address. Take a file name of abc_normal.jpg. Today avatarUrl ends in abc_normal.jpg whatever the screen needs. With the new lines it still does under Normal, while Bigger gives abc_bigger.jpg and Original gives abc.jpg. The address in front of the file name is untouched.

The edge cases without a usable mark all fall back to the address as it came. A missing or null field stays null, because the helper returns before searching. An address without the mark passes through, and so does one where the last _normal is followed by something other than a dot, such as abc_normalized.jpg. An address that ends right after the mark, with no extension, is still converted. I search for the last occurrence, so my_normal_day_normal.png under Bigger becomes my_normal_day_bigger.png and the user's own wording survives. The search is ordinal, since this is a fixed token and the player's culture should have no say in it.

One behaviour needs stating in the property's comment: the size is read when the response is handled, so it affects requests still waiting for their answer, but user data handed out earlier keeps its address. A caller who changes the size later has to request the data again. Tests should pin the default result for a marked address, both larger choices, the null field, the unmarked name, the abc_normalized.jpg case and the doubled mark. Whether the forms that draw the avatar scale a large original properly still has to be checked before anyone selects Original.

@@ -16,6 +16,23 @@
 public sealed class TwitterSocialApi : SocialApi
 {
 	private const string VERIFY_CREDENTIALS = "1.1/account/verify_credentials.json";
+	private const string NORMAL_AVATAR_MARK = "_normal";
+
+	/// <summary>
+	/// Picture variants that Twitter keeps for every avatar.
+	/// </summary>
+	public enum AvatarSize
+	{
+		Normal,
+		Bigger,
+		Original
+	}
+
+	/// <summary>
+	/// Variant that avatar URLs point to. It is read when a response is handled; user data handed
+	/// out earlier keeps its URL.
+	/// </summary>
+	public AvatarSize avatarSize { get; set; }
 
 	public TwitterSocialApi()
 	{
@@ -87,12 +104,28 @@
 					userData = new SocialUserData(SocialID.Twitter);
 					userData.userId = _getString(user, "id_str");
 					userData.userName = _getString(user, "screen_name");
-					userData.avatarUrl = _getString(user, "profile_image_url");
+					userData.avatarUrl = _getAvatarUrl(user, avatarSize);
 				}
 				if (callback != null)
 					callback(userData);
 			};
 		});
+	}
+
+	private static string _getAvatarUrl(IDictionary<string, object> user, AvatarSize size)
+	{
+		string url = _getString(user, "profile_image_url");
+		if (url == null || size == AvatarSize.Normal)
+			return url;
+
+		// The mark stands at the end of the file name; without it the URL is passed on as it came.
+		int start = url.LastIndexOf(NORMAL_AVATAR_MARK, System.StringComparison.Ordinal);
+		int end = start + NORMAL_AVATAR_MARK.Length;
+		if (start < 0 || (end < url.Length && url[end] != '.'))
+			return url;
+
+		string mark = size == AvatarSize.Bigger ? "_bigger" : "";
+		return url.Substring(0, start) + mark + url.Substring(end);
 	}
 
 	private static string _getString(IDictionary<string, object> data, string key)
